The three sign-in calls treat any 200 response as a good one and pass its body straight to the JSON deserializer. When the body is empty or the literal `null`, the caller gets a null token object back and fails later, far from the cause. When the body is not JSON at all, a raw JSON parser exception escapes instead of the documented `ServiceException`. A successful status with an unusable body should be reported as a service failure, with a readable message, from login, OTP verification and refresh alike. That way callers can handle it like any other failed request.

Today `LoginSmsAsync`, `VerifySmsAsync` and `RefreshAsync` all follow the same pattern once the response arrives. If the status is `HttpStatusCode.OK`, they read the body as a string and return `JsonConvert.DeserializeObject<T>(content)` directly. Nothing looks at what came back. Newtonsoft returns null for an empty string and for the literal text `null`. So a 200 with no usable body becomes a null `VerifyTokenInfo` or `TokenInfo` handed to the caller. `ServiceManager` simply returns whatever `Auth` gives it, so the null travels on to whatever stores or reads the token. It then blows up there as a null reference, with no hint that the server response was at fault.

The other failure mode is a 200 whose body is not JSON. A proxy or captive portal returning an HTML page is a plausible case. `DeserializeObject` then throws a Newtonsoft `JsonReaderException` or `JsonSerializationException`. The XML docs on all three methods promise `ServiceException` for failures, and `RefreshAsync` additionally promises `UnauthorizedAccessException` for an expired token. A raw parser exception is outside that contract, so a caller catching `ServiceException` would miss it.

I want one rule applied in all three places. A 200 counts as success only if its body deserializes to a non-null object; otherwise the call throws `ServiceException` with the response's status code and a short message. I put this in a single private static generic helper at the end of the class. It takes the status code and the content string and returns the deserialized `T`. Each of the three success branches then calls it with its own model type. Copying the checks three times would drift. A helper also keeps the LoginSms comment about not parsing into `TokenInfo` meaningful, since that branch still asks for `VerifyTokenInfo`.

Inside the helper, I first reject a null or whitespace-only body with "Response body is empty." I then deserialize inside a try and catch `JsonException`. That is the Newtonsoft base class, already in scope through the existing `using Newtonsoft.Json;`, and it covers both reader and serialization errors. The catch rethrows as `ServiceException` with "Response body could not be parsed." I deliberately do not copy the parser's message into it. That message can quote parts of the body, and callers may surface `ServiceException.Message` to users. Finally, a null result, which is what a `null` body produces, throws "Response body contains no token."

I considered checking individual fields of the token models, such as an access token string being non-empty. I don't do that here. The model property names live outside this class, and the contract I can enforce from this file is "the body is a real object". Field-level validation would belong with the models. I also leave the generic parameter unconstrained, so the helper does not assume anything about whether the models are classes. The null comparison is still valid for an unconstrained `T`.

The error paths stay as they are. Non-200 responses still go through `ParseErrorResponse`, and the message may still be null there. The `UnauthorizedAccessException` check in `RefreshAsync` still runs before the success branch. Well-formed 200 responses still return the same deserialized object as before. The visible difference for callers is that a null return is no longer possible, and a JSON parse failure now arrives as `ServiceException`.

For example, take a 200 from `/refresh` with an empty body. Today `RefreshAsync` returns null. With the change, it throws `ServiceException` with `HttpStatusCode.OK` and "Response body is empty." Now take a 200 from `/login-sms` whose body starts with `<html>`. Today the caller sees a `JsonReaderException` about an unexpected character `<`. Afterwards it sees `ServiceException(OK, "Response body could not be parsed.")`. A body of `null` for `/verify-sms` currently returns null and will instead throw with "Response body contains no token."

Tests should stub the handler so each of the three methods receives a 200 with an empty body, a whitespace body, `null`, and an HTML body. Each case should assert `ServiceException` with status OK and the matching message. One more test should check that a 200 with valid JSON still deserializes unchanged. For refresh, a test should confirm that a 401 still yields `UnauthorizedAccessException` rather than going through the new helper.

@@ -78,7 +78,7 @@
                     string content = await response.Content.ReadAsStringAsync();
 
                     // Cannot parse to TokenInfo because this response doesn't contain refresh_token
-                    return JsonConvert.DeserializeObject<VerifyTokenInfo>(content);
+                    return DeserializeSuccessContent<VerifyTokenInfo>(response.StatusCode, content);
                 }
                 else
                 {
@@ -133,7 +133,7 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     string content = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<TokenInfo>(content);
+                    return DeserializeSuccessContent<TokenInfo>(response.StatusCode, content);
                 }
                 else
                 {
@@ -183,7 +183,7 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     string content = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<TokenInfo>(content);
+                    return DeserializeSuccessContent<TokenInfo>(response.StatusCode, content);
                 }
                 else
                 {
@@ -192,5 +192,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deserialize the body of a successful response, rejecting bodies that hold no usable object.
+        /// </summary>
+        /// <param name="statusCode">The status code of the response.</param>
+        /// <param name="content">The response body.</param>
+        /// <returns>The deserialized object, never null.</returns>
+        /// <exception cref="Lordezo.Wrapper.Net.Http.Exceptions.ServiceException">The body is empty, not valid JSON or null.</exception>
+        private static T DeserializeSuccessContent<T>(HttpStatusCode statusCode, string content)
+        {
+            // An empty body deserializes to null, which would hand callers a missing token
+            // instead of an error.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new ServiceException(statusCode, "Response body is empty.");
+            }
+
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException)
+            {
+                throw new ServiceException(statusCode, "Response body could not be parsed.");
+            }
+
+            // A literal "null" body also deserializes to null.
+            if (result == null)
+            {
+                throw new ServiceException(statusCode, "Response body contains no token.");
+            }
+
+            return result;
+        }
     }
 }
